Giving a tremolo a constant depth or speed has no typed route today. Depth and Speed accept only nested mapping objects, so a plain number has to go through CustomFields under a hand-typed key, where a misspelling goes unnoticed. Let users set a fixed numeric depth and a fixed numeric speed directly on the tremolo options, each independent of the other, with zero counting as a real value. A nested mapping that has content must still win over the fixed number, and the fixed number must win over a custom entry with the same key. Charts that set neither must produce the same output as now.

The tremolo options build a table with a "depth" and a "speed" entry, and each typed entry can only be the table of a nested object. If Depth reports content through IsDirty, its table goes in under "depth", and Speed works the same way. There is no typed way to say that the depth is simply 0.5. The only place a bare number fits is CustomFields, whose entries are copied in for any key that is not already present.

That workaround is weak for something this basic. The key is a string the user has to type in exactly the right lower-case form, the value is an untyped object, and nothing complains about "Depth" or "dept". A constant tremolo is probably the first thing many people try, before they map the effect to a data property. The table already tolerates a scalar under these keys through the custom route, so the output side needs no new concept, only a typed input.

I add two nullable doubles, DepthValue and SpeedValue, next to the existing properties. Changing the type of Depth or Speed to something that takes either a number or an object would break anyone who assigns the nested classes now, so that is out. Putting a constant on the nested classes would not help either, because they emit tables, and what I want under the key is the number itself. Keeping the fixed values on the tremolo class lets it choose between a table and a scalar at the point where it writes the key.

Nullable matters because zero is a legitimate setting. With a plain double I would need a sentinel or a comparison against a default, and a deliberate 0 would silently vanish. With HasValue, null means not set and writes nothing, while 0 is written like any other number. I do not add a range check: nothing in this class states limits for the two parameters, and inventing some here would be a guess.

Precedence has to be settled since two typed sources can now target one key. I put the fixed value in an else branch after the IsDirty check, so a nested mapping with content wins and the number only fills the gap. That also prevents a second Add on the same key, which a Hashtable rejects with an exception. The custom loop still checks ContainsKey, so a custom "depth" loses to DepthValue just as it loses to a mapped Depth, and it still gets through when neither typed source has written the key.

Take a user who wants depth 0.5 and speed 0. Under the present lines, with nested objects that have no content, both typed branches are skipped and the table gets those entries only if CustomFields holds "depth" and "speed" spelled correctly. Under the new lines, DepthValue = 0.5 and SpeedValue = 0 put the doubles 0.5 and 0 under those keys with CustomFields empty. If Depth also has content, "depth" holds the nested table as it does now, the 0.5 is ignored, and "speed" is still 0.

The parent mapping adds "tremolo" only when Tremolo.IsDirty says so. That answer probably comes from whether this table has entries, in which case a lone fixed value is enough to make the tremolo appear; I still have to check that. The cache applies to the new properties too: once h is non-empty, a later change to DepthValue or SpeedValue is not read. I extend the comment on h to say so, and the header and the custom-key comment also need to mention fixed values.

A test should pin down a fixed depth alone, a fixed speed alone, and zero being written rather than dropped. It should also cover a mapping with content beating the fixed number, the fixed number beating a custom entry with the same key, and a custom "depth" still coming through when DepthValue is null. One last case should confirm that an instance with nothing set yields an empty table, so existing charts gain no stray "tremolo" entry.

@@ -1,7 +1,8 @@
 /*
- * Builds the tremolo table of a track mapping from nested depth and speed parameters plus
- * CustomFields. Each nested object appears under its lowerCamel key only when its own IsDirty
- * reports content. The parent mapping nests the result under "tremolo". The table is cached in h
+ * Builds the tremolo table of a track mapping from nested depth and speed parameters, their fixed
+ * numeric alternatives and CustomFields. Each nested object appears under its lowerCamel key only
+ * when its own IsDirty reports content. Otherwise the fixed value, if set, is written under that
+ * key. The parent mapping nests the result under "tremolo". The table is cached in h
  * after the first call that produces any entry, and ToJSON reuses that cache.
  */
 using System;
@@ -15,8 +16,8 @@
     public class PlotOptionsWaterfallSonificationContextTracksMappingTremolo : BaseObject
     {
         /// <summary>
-        /// Cached output. Once it is non-empty, changes to Depth, Speed or CustomFields are no
-        /// longer read.
+        /// Cached output. Once it is non-empty, changes to Depth, Speed, DepthValue, SpeedValue or
+        /// CustomFields are no longer read.
         /// </summary>
         private Hashtable h = new Hashtable();
         
@@ -43,6 +44,18 @@
         public PlotOptionsWaterfallSonificationContextTracksMappingTremoloSpeed Speed { get; set; }
         private PlotOptionsWaterfallSonificationContextTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
         
+        /// <summary>
+        /// A fixed tremolo depth, written as a plain number under "depth". It is used only when
+        /// Depth has no content of its own. Null, the default, writes nothing; zero is written.
+        /// </summary>
+        public double? DepthValue { get; set; }
+        
+        /// <summary>
+        /// A fixed tremolo speed, written as a plain number under "speed". It is used only when
+        /// Speed has no content of its own. Null, the default, writes nothing; zero is written.
+        /// </summary>
+        public double? SpeedValue { get; set; }
+        
         public Hashtable CustomFields { get; set; }
         /// <summary>
         /// Keys are written in this order: depth, speed, then custom keys.
@@ -58,13 +71,20 @@
             if (Depth.IsDirty(highcharts)) {
                 this.h.Add("depth", this.Depth.ToHashtable(highcharts));
             }
+            // A nested mapping with content takes precedence over the fixed value.
+            else if (this.DepthValue.HasValue) {
+                this.h.Add("depth", this.DepthValue.Value);
+            }
             
             if (Speed.IsDirty(highcharts)) {
                 this.h.Add("speed", this.Speed.ToHashtable(highcharts));
             }
+            else if (this.SpeedValue.HasValue) {
+                this.h.Add("speed", this.SpeedValue.Value);
+            }
             
-            // A custom "depth" or "speed" entry is dropped when the typed parameter already wrote
-            // that key.
+            // A custom "depth" or "speed" entry is dropped when the nested mapping or the fixed
+            // value already wrote that key.
             if(this.CustomFields.Count > 0) {
                 foreach(object key in this.CustomFields.Keys) {
                     if(!this.h.ContainsKey(key))
